When the MakeOrders answer is missing or not a bool, reading its Result fails with a bare runtime exception that does not say what arrived. A developer debugging this should see in the debug output what came instead, while callers keep the same values and exceptions.

The Result getter of MakeOrdersCompletedEventArgs calls RaiseExceptionIfNecessary and then unboxes results[0] as a bool. When the call completes but the answer is unusable, the only evidence is the exception from that last line. Because bool is a value type, a null first element throws NullReferenceException, and so does a null array. The two have different causes but look the same to whoever is debugging. An element of another type gives InvalidCastException, and an empty array gives IndexOutOfRangeException, and neither names the operation whose answer is wrong.

I want to write one line to the debug output just before the unboxing, and only when the unboxing is bound to fail. Returning false for a missing answer is tempting, but it would make a broken reply look like a refusal by the service. Throwing a more descriptive exception would change what handlers can catch today. Debug.WriteLine leaves both alone. Its calls are compiled only where DEBUG is defined, so a release build writes nothing. The check comes after RaiseExceptionIfNecessary, so a failed or cancelled call still throws there and writes no misleading line about a missing answer.

The description has to test the array for null, then its length, then the element, in that order, so that the diagnostic cannot itself throw. For an element of the wrong type I write only the type name and not the value, since that is enough to spot a mismatch and keeps service data out of the output. A handler that reads Result twice gets the line twice, which I accept.

With an array holding true, the getter returns true now and afterwards, with nothing written. With an array holding null, it throws NullReferenceException both ways, but the output first says that a bool was expected and a null first element arrived. With the string "ok" it still throws InvalidCastException, after a line naming System.String. A test should pin down those exception types and the silence for a proper bool.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     // The arguments of SalesServiceClient's XxxCompleted events: results[0] is the operation's answer.
     public class GetCustomersCompletedEventArgs : AsyncCompletedEventArgs {
@@ -189,9 +190,26 @@
             this.results = results;
         }
 
+        // Says what arrived in place of a bool, by type only, for the debug output.
+        private string DescribeAnswer() {
+            if (this.results == null) {
+                return "no result array";
+            }
+            if (this.results.Length == 0) {
+                return "an empty result array";
+            }
+            if (this.results[0] == null) {
+                return "a null first element";
+            }
+            return "a first element of type " + this.results[0].GetType().FullName;
+        }
+
         public bool Result {
             get {
                 base.RaiseExceptionIfNecessary();
+                if (this.results == null || this.results.Length == 0 || !(this.results[0] is bool)) {
+                    Debug.WriteLine("MakeOrdersCompletedEventArgs.Result: expected a bool, got " + this.DescribeAnswer() + ".");
+                }
                 // This unboxes, so results[0] must hold a boxed bool; a null there throws
                 // NullReferenceException instead of giving false.
                 return ((bool)(this.results[0]));
